When reflection over a referenced .NET type goes wrong, the compiler leaves no usable trail. A failure while checking for the obsolete attribute is swallowed, and failures while listing members, reading attribute usage or resolving a member token surface without saying which type was being examined. A method lookup that gives up because a parameter is not an external type just returns null. Please have these five cases reported through the standard .NET trace output, naming the type or member, its assembly and the cause. Return values and exceptions must stay exactly as they are.

This class sits between the compiler and reflection, and reflection fails for reasons that lie outside the compiler: a referenced assembly is missing, a dependency has the wrong version, a token belongs to another module. In each of those situations the person investigating needs to know which external type was being examined, and the present code does not tell them.

The worst place is the static TestObsolete, which ends in an empty catch. Whatever goes wrong while reading attribute data vanishes, and the method returns the flags collected so far. By its own summary, 0 means not obsolete, so a member whose attributes cannot be read looks exactly like one that is not obsolete. An obsolete warning can therefore go missing with no hint as to why.

Three other places have the opposite trouble. GetAttributeUsage, GetMembers and FindMember let the reflection exception travel upward, which is right, but the exception speaks from the point of view of the runtime. A load failure typically names the assembly that could not be found, not the type whose members were being listed. FindMember is similar: the token only makes sense within the wrapped type's module, and nothing ties the exception to that type.

GetMethod is quieter still. When a parameter type is not an ExternalType it returns null at once, without asking reflection anything. A lookup that finds no overload probably ends in null as well, so a caller cannot tell "no such method" from "I could not express your parameters". Those two lead an investigator in quite different directions.

I want to report all of this through System.Diagnostics.Trace. It is in the standard library, it needs no configuration or new parameter, and whoever hosts the compiler can attach a listener. Writing to the console is the obvious alternative, but a compiler's console output is something build scripts probably read, so I do not want stray lines there. I write the type name in full, as this file already does with System.Type, so no extra using directive is needed.

For the three methods that throw, I catch, trace and then use a bare throw. Wrapping the exception in a new one that carries the type name would look tidier in a stack dump, but it would change the exception type that callers receive, and some of them may catch a specific one. A bare throw keeps the same exception object. TestObsolete keeps swallowing, since an unreadable attribute should not stop a compilation, and only its silence goes away. Its summary has to mention the warning.

The message text comes from one helper, TraceFailure, which takes the step, the member and the exception, so the four failure cases read alike. A second helper, DescribeMember, names the target. It uses only Type.ToString, the member name and the simple assembly name. Calling ToString on a method would print its signature, which can require resolving the very parameter types whose assembly is missing, so a diagnostic built that way could throw from inside the catch block. DescribeMember also accepts null, because TestObsolete today absorbs the exception from a null argument and must go on doing so, and it copes with a member that has no declaring type.

Take FindMember with token 0x06000123 on a type Sample.Ledger in an assembly Sample.Core, where the module has no such method. Under the present lines ResolveMember throws, say an ArgumentOutOfRangeException, and neither the type nor the assembly is recorded. Under the new lines the same exception reaches the caller, and before it does the trace holds "Resolving token 0x06000123 failed for Sample.Ledger in Sample.Core: ArgumentOutOfRangeException:" followed by the exception's own message. I print the token in hexadecimal because the high byte then shows the metadata table, whereas the decimal 100663587 tells nobody anything.

Now take GetMethod for "Post" on the same type with two parameters, the second being a type named Sample.Row that is some other kind of IType. At present the result is null and nothing else happens. With the change the result is still null, and the trace says "Lookup of Post on Sample.Ledger in Sample.Core skipped: parameter index 1 is not an external type (Sample.Row)". The index is the zero-based loop variable, hence the word index in the text. A null entry in the array is reported as null and does not cause a dereference.

I give that last case the information level and the others the warning level. Passing a type defined in the source being compiled is probably ordinary use, so a warning would cry wolf. The failures are different: each means that reflection could not do what was asked. Nothing is traced on a successful path, so a healthy compilation gains no output from the four failure cases. Repeated failures do repeat the warning. In GetMembers, for instance, the cached array stays null after an exception, so the next call tries again and reports again. I accept that, because suppressing duplicates would need shared state for little gain.

There are limits worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. In GetAttributeUsage the try block covers fetching the attribute data, not the later decoding of individual arguments. In GetMembers it covers the reflection call and not the wrapping of each result. Those are the steps where a missing dependency most plausibly shows up, and keeping the blocks narrow means that each message describes exactly the step that failed.

A test should attach a listener that collects text and pin down both halves of the behaviour. FindMember with an unresolvable token should throw the same exception type as a direct ResolveMember call and leave one warning containing the type name and the hexadecimal token. TestObsolete with a null member should return 0 and leave a warning. GetMethod with a stub IType should return null and mention the index. A plain GetMembers on an ordinary type should leave the listener empty.

@@ -98,7 +98,16 @@
             allowMultiple = 0;
             inherited = 0;
             targets = (int)(AttributeTargets.All);
-            IList<CustomAttributeData> customAttributesData = CustomAttributeData.GetCustomAttributes(this._externalType);
+            IList<CustomAttributeData> customAttributesData;
+            try
+            {
+                customAttributesData = CustomAttributeData.GetCustomAttributes(this._externalType);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Reading attribute usage", this._externalType, ex);
+                throw;
+            }
             foreach (CustomAttributeData data in customAttributesData)
             {
                 if (data.Constructor.DeclaringType == typeof(System.AttributeUsageAttribute))
@@ -134,7 +143,7 @@
         /// Returns 0 when not obsolete, 1 when obsolete and 2 when obsolete with the error flag
         /// set. [Obsolete] and [Obsolete("msg")] give 1 because they do not have two constructor
         /// arguments; [Obsolete("msg", true)] gives 2. If reading the attributes throws, the flags
-        /// set so far are returned.
+        /// set so far are returned and a trace warning names the member.
         /// </summary>
         public static int TestObsolete(MemberInfo memberInfo)
         {
@@ -155,8 +164,36 @@
                         break;
                     }
                 }
-            } catch {}
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure("Reading the obsolete flag", memberInfo, ex);
+            }
             return retFlags;
+        }
+
+        /// <summary>
+        /// Writes one trace warning with the reflection step, the type or member it was for and the
+        /// exception. It only reports; the caller decides whether to rethrow.
+        /// </summary>
+        private static void TraceFailure(string step, MemberInfo memberInfo, System.Exception ex)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} failed for {1}: {2}: {3}",
+                step, DescribeMember(memberInfo), ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Uses plain names only, because printing a method signature can itself need an assembly
+        /// that is missing. Accepts null.
+        /// </summary>
+        private static string DescribeMember(MemberInfo memberInfo)
+        {
+            if (memberInfo == null) return "null";
+            var type = memberInfo as System.Type;
+            var owner = type ?? memberInfo.DeclaringType;
+            if (owner == null) return memberInfo.Name;
+            var name = (type != null) ? type.ToString() : owner + "." + memberInfo.Name;
+            return name + " in " + owner.Assembly.GetName().Name;
         }
 
         /// <summary>
@@ -411,11 +448,20 @@
         {
             if (this._members == null)
             {
-                var members = this._externalType.GetMembers(BindingFlags.DeclaredOnly 
-                    | BindingFlags.Static 
-                    | BindingFlags.Instance 
-                    | BindingFlags.Public 
-                    | BindingFlags.NonPublic);
+                MemberInfo[] members;
+                try
+                {
+                    members = this._externalType.GetMembers(BindingFlags.DeclaredOnly
+                        | BindingFlags.Static
+                        | BindingFlags.Instance
+                        | BindingFlags.Public
+                        | BindingFlags.NonPublic);
+                }
+                catch (System.Exception ex)
+                {
+                    TraceFailure("Listing members", this._externalType, ex);
+                    throw;
+                }
                 if (members == null)
                     return (null);
 
@@ -449,7 +495,13 @@
             {
                 var extType = paramtypes[i] as ExternalType;
                 if (extType == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Lookup of {0} on {1} skipped: parameter index {2} is not an external type ({3})",
+                        methodName, DescribeMember(_externalType), i,
+                        paramtypes[i] == null ? "null" : paramtypes[i].FullName);
                     return null;
+                }
                 types[i] = extType._externalType;
             }
 
@@ -479,7 +531,17 @@
         /// </summary>
         public IMember FindMember(int tokenId)
         {
-            return new ExternalMember(_externalType.Module.ResolveMember(tokenId), _typeInfoHelper);
+            MemberInfo member;
+            try
+            {
+                member = _externalType.Module.ResolveMember(tokenId);
+            }
+            catch (System.Exception ex)
+            {
+                TraceFailure(string.Format("Resolving token 0x{0:X8}", tokenId), _externalType, ex);
+                throw;
+            }
+            return new ExternalMember(member, _typeInfoHelper);
         }
 
         /// <summary>
